When a paste of copied profile actions fails part way, the user gets an error but the target profile keeps the entries that were already added. On a move between two profiles, the originals of those entries are already deleted as well. Neither profile is then in a sensible state, and trying again can add the same entries twice. A failed paste or cross-profile move should leave no pasted entries in the target and every original in the source. Moves inside one profile, plugins already added to the target, error messages and successful results stay as they are.

PasteProfileActions handles clipboard entries one at a time and only judges the outcome after the loop. If pastedCount is zero it throws, and if totalCount and pastedCount differ it throws with another message. The comment above those checks admits that nothing is rolled back: items already pasted, and sources already deleted during a move, stay as they are. So the caller hears that the operation failed while both profiles have already changed.

The move between profiles is the worse case. In the macro branch, DeleteMacroAction runs on sourceProfile as soon as PasteProfileMacro returns true for that entry, and the two action branches do the same with their own delete calls. Each entry is safe on its own, because its original goes only after its copy arrives. The operation as a whole is not, because deletion starts before anyone knows whether the remaining entries will make it.

Take a move of three macros A, B and C from one profile to another, where C cannot be pasted. Today A and B are inserted in the target and deleted from the source, the counts end at two of three, and the exception is thrown. The source is left with only C. With the new behaviour the same input ends with the same exception, but the copies of A and B are removed from the target and A, B and C are all still in the source.

A plain copy has a milder form of the problem. With two ProfileAction2 entries where AddProfileAction returns null for the second, the target currently keeps the first and the caller gets the partial-paste exception. If the user fixes the cause and pastes again, the first probably ends up there twice. Under the new lines the first one is deleted again by the name AddProfileAction returned for it, so a retry starts from the same place as the first attempt.

I need two things that are decided late: how to take back each copy, and which originals to delete. I keep both in a small private PasteTransaction. Each successful add registers an undo step, each cross-profile move registers a source deletion, and exactly one of the two lists is used. The loop keeps its three branches and its counting, which matters because those counts decide which exception is thrown.

The alternative would be to check every entry before touching anything. I don't see how to do that here: success is only known from what InsertMacroAction and AddProfileAction return, so a dry run would have to duplicate their rules. Copying the whole target profile and restoring it is also possible in principle, but swapping a live profile object is far more intrusive than deleting the handful of names this paste created.

Commit runs immediately before the result is returned, and it sets its flag before it starts deleting originals. That order is deliberate. If a source deletion throws halfway, some originals are already gone, and rolling back the target at that point would destroy the only remaining copies. It is better to end with an entry in both profiles than in neither, so from that moment the pasted copies stay and the exception simply propagates.

Rollback belongs in the existing finally block, not beside the two throw statements. An exception from the reader, from an insert or from setting an image then gets the same treatment as the two count checks. Nothing has been registered when Open fails, so the rollback is empty in that case. It has to come through without throwing, because the reader is disposed right after it and the original exception must reach the caller. Each undo step therefore has its own catch that logs and carries on with the next.

The steps run in reverse. PasteProfileAction1 creates a bare group when the display name equals EmptyGroupDisplayName, and later entries may land in that group, so removing the newest first takes the contents out before the group. The undo of a ProfileAction1 entry uses IsCommand to choose between DeleteProfileCommand and DeleteProfileAdjustment, the same choice the source deletion makes today, so I put that choice in one small helper used by both.

The danger I want to rule out is a rollback that deletes an original. When somebody copies within one profile, an add could conceivably hand back the name of the existing entry instead of creating a new one. The undo for that name would then remove the user's own action. So the transaction knows whether target and source are the same profile, and in that case it ignores an undo whose created name equals the copied one. The copied name is read before the add, in case the add renames the object it is given.

For a different profile I rely on a non-null return meaning that something was added, which is how the current success checks read it. It still has to be checked that CreateProfileGroup does not return the name of a group that was already there. I also expect that deleting an entry drops its colors, images and metadata along with it, since the existing source deletions make no separate effort to clear them.

PasteProfileMacro needs one extra detail. It can insert a macro, fail to find it under the returned name and report false, so the entry counts as failed even though something may have been inserted. I register the undo directly after the insert and before that lookup, which covers this case and also a failure while its images are being written. A null name registers nothing.

The three paste helpers get the transaction as an optional last parameter. The handler is a partial class, and another part of it already calls PasteProfileActionPlugin, so a four-argument call to one of these helpers elsewhere should keep compiling and behave as it does now. Moves inside one profile stay outside the rollback: such an entry exists only once and nothing is lost, and the clipboard only records where it was when it was copied, which need not be where it is now. A plugin added to the target stays too, being harmless without the action.

Tests should pin down a three-entry cross-profile move whose last entry fails, checking that the exception is unchanged, the target has no new entries and the source has all three. The same move with every entry succeeding should leave the source without them and the result naming the same super group as now. I would add a plain copy with one failing entry, a paste where the second insert throws, and an undo step that throws itself, to show that the remaining steps still run and the reader is still disposed. A failing source deletion should leave the pasted copies in place.

@@ -3,7 +3,9 @@
  * requests for profile data and previews. PasteProfileActions reads entries one at a time from a
  * ProfileReader and sends each one down a macro, ProfileAction1 or ProfileAction2 path. Each entry
  * is either inserted as a copy or moved. A move inside one profile uses the profile's Move APIs,
- * while a move across profiles pastes the entry and then deletes it from the source. Macro copy
+ * while a move across profiles pastes every entry first and deletes the originals only after all
+ * of them have arrived. When such a paste fails part way, the copies already added to the target
+ * are removed again and the source is left alone. Macro copy
  * and paste share state on the handler: CopyMacro and CopyMacroGroup fill copiedMacros and
  * copiedProfileInfo, and PasteMacrosInternal reads them later, so a copy request must come before
  * a paste request. Pasted items also get their colors, images, metadata and any needed plugin
@@ -17,7 +19,9 @@
     public partial class ZalbevanConfigMessageHandler : EvteFenMessageHandler {
         /// <summary>
         /// Returns a PasteResult that names the super groups it changed. It throws when no entry
-        /// was pasted or when only some were. The three context structs are passed by ref to
+        /// was pasted or when only some were, and then the copies already added to the target are
+        /// removed and no original is deleted. Entries relocated inside one profile are not moved
+        /// back. The three context structs are passed by ref to
         /// ResolveActionGroup, so that helper sees the target group name, the open reader and the
         /// computed base group text.
         /// </summary>
@@ -47,6 +51,9 @@
             // The reader is stored in the shared lookup context rather than a local, so
             // ResolveActionGroup can use it. The finally block disposes it even when Open fails.
             lookupContext.Value = new ProfileReader();
+            // Remembers how to take back each pasted copy and which originals a move has to delete.
+            // Which of the two is carried out is known only after the last entry.
+            PasteTransaction transaction = new PasteTransaction();
             try {
                 if (!lookupContext.Value.Open()) {
                     throw new ZalbevanException(StringResources.GetString(46659), (ZalbevanErrorCodes)NumericConstants.GetValue(9), null);
@@ -67,6 +74,7 @@
                 // Inside one profile, entries are relocated with the Move APIs instead of being
                 // pasted and then deleted.
                 bool isSameProfile = profile.IsSameAs(lookupContext.Value.ProfileInfo);
+                transaction.IsTargetSource = isSameProfile;
                 string sourceSuperGroupName = "";
                 // Only the last segment of the copied group path is kept. For example, a reader
                 // group "Outer" + separator + "Inner" pasted into group "Dest" gives
@@ -99,16 +107,16 @@
                                     pastedCount += NumericConstants.GetValue(1);
                                 }
                             } else {
-                                // The source name is captured first and the original is deleted
-                                // only after PasteProfileMacro reports success, so a failed paste
-                                // leaves the source macro in place.
+                                // The source name is captured before the paste. The original is
+                                // only marked for deletion here, because a later entry can still
+                                // fail and then every source macro has to stay in place.
                                 string macroName = actionState.ProfileMacro.Name;
-                                if (PasteProfileMacro(profile, macroGroupName, superGroupName, actionState)) {
-                                    sourceProfile.DeleteMacroAction(macroName);
+                                if (PasteProfileMacro(profile, macroGroupName, superGroupName, actionState, transaction)) {
+                                    transaction.DeleteOnSuccess(() => sourceProfile.DeleteMacroAction(macroName));
                                     pastedCount += NumericConstants.GetValue(1);
                                 }
                             }
-                        } else if (PasteProfileMacro(profile, macroGroupName, superGroupName, actionState)) {
+                        } else if (PasteProfileMacro(profile, macroGroupName, superGroupName, actionState, transaction)) {
                             pastedCount += NumericConstants.GetValue(1);
                         }
                     } else if (actionState.ProfileAction1 != null) {
@@ -126,15 +134,13 @@
                                 } else if (profile.MoveProfileAdjustment(actionState.ProfileAction1.Name, actionGroupName, superGroupName)) {
                                     pastedCount += NumericConstants.GetValue(1);
                                 }
-                            } else if (PasteProfileAction1(profile, actionGroupName, superGroupName, actionState)) {
-                                if (actionState.ProfileAction1.IsCommand) {
-                                    sourceProfile.DeleteProfileCommand(actionState.ProfileAction1.Name);
-                                } else {
-                                    sourceProfile.DeleteProfileAdjustment(actionState.ProfileAction1.Name);
-                                }
+                            } else if (PasteProfileAction1(profile, actionGroupName, superGroupName, actionState, transaction)) {
+                                string sourceName = actionState.ProfileAction1.Name;
+                                bool isCommand = actionState.ProfileAction1.IsCommand;
+                                transaction.DeleteOnSuccess(() => DeleteProfileCommandOrAdjustment(sourceProfile, sourceName, isCommand));
                                 pastedCount += NumericConstants.GetValue(1);
                             }
-                        } else if (PasteProfileAction1(profile, actionGroupName, superGroupName, actionState)) {
+                        } else if (PasteProfileAction1(profile, actionGroupName, superGroupName, actionState, transaction)) {
                             pastedCount += NumericConstants.GetValue(1);
                         }
                     } else if (actionState.ProfileAction2 != null) {
@@ -147,21 +153,23 @@
                                 if (profile.MoveProfileAction(actionState.ProfileAction2.Name, actionGroupName, superGroupName).Any()) {
                                     pastedCount += NumericConstants.GetValue(1);
                                 }
-                            } else if (PasteProfileAction2(profile, actionGroupName, superGroupName, actionState)) {
-                                // The same paste-then-delete order as for macros, so a failed
-                                // paste never removes the source action.
-                                sourceProfile.DeleteProfileAction(actionState.ProfileAction2.Name);
+                            } else if (PasteProfileAction2(profile, actionGroupName, superGroupName, actionState, transaction)) {
+                                // Marked for deletion in the same way as macros, so a paste that
+                                // fails at any entry never removes the source action.
+                                string sourceName = actionState.ProfileAction2.Name;
+                                transaction.DeleteOnSuccess(() => sourceProfile.DeleteProfileAction(sourceName));
                                 pastedCount += NumericConstants.GetValue(1);
                             }
-                        } else if (PasteProfileAction2(profile, actionGroupName, superGroupName, actionState)) {
+                        } else if (PasteProfileAction2(profile, actionGroupName, superGroupName, actionState, transaction)) {
                             pastedCount += NumericConstants.GetValue(1);
                         }
                     }
                 }
                 // Logs the pasted count against the total before either failure check runs.
                 Tracer.Trace($"{pastedCount}{StringResources.GetString(46570)}{totalCount}");
-                // Nothing is rolled back on either exception: items already pasted, and sources
-                // already deleted during a move, stay as they are.
+                // Either exception leaves the transaction uncommitted, so the finally block removes
+                // the copies pasted so far and no original is deleted. Entries already relocated
+                // inside one profile keep their new place.
                 if (pastedCount == 0) {
                     throw new ZalbevanException(StringResources.GetString(46544), (ZalbevanErrorCodes)NumericConstants.GetValue(103), null);
                 }
@@ -179,8 +187,13 @@
                 if (isSameProfile && !superGroupName.EqualsNoCase(sourceSuperGroupName)) {
                     result.ModifiedSuperGroupNames.Add(sourceSuperGroupName);
                 }
+                // Every entry has arrived, so the originals of a move across profiles can go now.
+                transaction.Commit();
                 return result;
             } finally {
+                // Does nothing after a commit. It also covers exceptions thrown while an entry was
+                // being read or pasted, and it never throws itself, so the reader is still disposed.
+                transaction.RollBackUnlessCommitted();
                 if (lookupContext.Value != null) {
                     ((IDisposable)lookupContext.Value).Dispose();
                 }
@@ -191,13 +204,18 @@
         /// the copied name. It then copies the stored colors, images and metadata and checks
         /// plugins for every action list of the macro's variant. It returns false only when the
         /// inserted macro cannot be found. The capture struct bundles this handler and the target
-        /// profile for PastePluginActions.
-        /// </summary>
-        private bool PasteProfileMacro(ApplicationProfile profile, string groupName, string superGroupName, ActionStateData actionState) {
+        /// profile for PastePluginActions. When a transaction is given, removing the inserted macro
+        /// is registered with it as an undo step.
+        /// </summary>
+        private bool PasteProfileMacro(ApplicationProfile profile, string groupName, string superGroupName, ActionStateData actionState, PasteTransaction transaction = null) {
             HandlerProfileCapture capture = default;
             capture.Handler = this;
             capture.Profile = profile;
+            string copiedName = actionState.ProfileMacro.Name;
             string macroName = capture.Profile.InsertMacroAction(actionState.ProfileMacro, groupName, superGroupName);
+            // Registered before the lookup, so a macro that was inserted but is then reported as
+            // failed is taken back too.
+            transaction?.UndoOnFailure(copiedName, macroName, () => profile.DeleteMacroAction(macroName));
             if (!capture.Profile.TryGetMacroAction(macroName, out ApplicationProfileMacro macro)) {
                 return NumericConstants.GetValue(0) != 0;
             }
@@ -224,15 +242,19 @@
         /// The target group and super group are written into the copied action before it is added.
         /// A display name equal to EmptyGroupDisplayName marks a bare group, so only the group is
         /// created. A null name from either call means failure, and the plugin check then uses the
-        /// newly created action name.
-        /// </summary>
-        private bool PasteProfileAction1(ApplicationProfile profile, string groupName, string superGroupName, ActionStateData actionState) {
+        /// newly created action name. When a transaction is given, removing the new action or group
+        /// is registered with it as an undo step.
+        /// </summary>
+        private bool PasteProfileAction1(ApplicationProfile profile, string groupName, string superGroupName, ActionStateData actionState, PasteTransaction transaction = null) {
             actionState.ProfileAction1.GroupName = groupName;
             actionState.ProfileAction1.SuperGroupName = superGroupName;
+            string copiedName = actionState.ProfileAction1.Name;
+            bool isCommand = actionState.ProfileAction1.IsCommand;
             string actionName = actionState.ProfileAction1.DisplayName.EqualsNoCase(CommonStrings.EmptyGroupDisplayName) ? profile.CreateProfileGroup(groupName, superGroupName) : profile.AddProfileAction(actionState.ProfileAction1, NumericConstants.GetValue(0) != 0);
             if (actionName == null) {
                 return NumericConstants.GetValue(0) != 0;
             }
+            transaction?.UndoOnFailure(copiedName, actionName, () => DeleteProfileCommandOrAdjustment(profile, actionName, isCommand));
             PasteProfileActionFiles(profile, actionName, actionState);
             PasteProfileActionPlugin(profile, new ActionString(actionName));
             return NumericConstants.GetValue(1) != 0;
@@ -241,16 +263,84 @@
         /// Works like PasteProfileAction1 but has no bare-group case. The plugin check uses the
         /// copied action's TemplateActionName instead of the new action name.
         /// </summary>
-        private bool PasteProfileAction2(ApplicationProfile profile, string groupName, string superGroupName, ActionStateData actionState) {
+        private bool PasteProfileAction2(ApplicationProfile profile, string groupName, string superGroupName, ActionStateData actionState, PasteTransaction transaction = null) {
             actionState.ProfileAction2.GroupName = groupName;
             actionState.ProfileAction2.SuperGroupName = superGroupName;
+            string copiedName = actionState.ProfileAction2.Name;
             string actionName = profile.AddProfileAction(actionState.ProfileAction2);
             if (actionName == null) {
                 return NumericConstants.GetValue(0) != 0;
             }
+            transaction?.UndoOnFailure(copiedName, actionName, () => profile.DeleteProfileAction(actionName));
             PasteProfileActionFiles(profile, actionName, actionState);
             PasteProfileActionPlugin(profile, new ActionString(actionState.ProfileAction2.TemplateActionName));
             return NumericConstants.GetValue(1) != 0;
+        }
+        /// <summary>
+        /// Deletes a ProfileAction1 entry through the API that matches its kind. It serves both the
+        /// originals of a move and the copies of a failed paste.
+        /// </summary>
+        private static void DeleteProfileCommandOrAdjustment(ApplicationProfile profile, string actionName, bool isCommand) {
+            if (isCommand) {
+                profile.DeleteProfileCommand(actionName);
+            } else {
+                profile.DeleteProfileAdjustment(actionName);
+            }
+        }
+        /// <summary>
+        /// Holds the work of one paste that depends on its final outcome. A commit deletes the
+        /// originals of a move across profiles. Without a commit, the pasted copies are removed
+        /// from the target. Plugins added to the target profile are not tracked and stay there.
+        /// </summary>
+        private sealed class PasteTransaction {
+            private readonly List<Action> undoSteps = new List<Action>();
+            private readonly List<Action> sourceDeletes = new List<Action>();
+            private bool isCommitted;
+
+            /// <summary>
+            /// True when the entries are pasted into the profile they were copied from.
+            /// </summary>
+            public bool IsTargetSource { get; set; }
+
+            /// <summary>
+            /// Registers the removal of a pasted copy. Nothing is registered when no name was
+            /// created, or when the name is that of the copied entry in its own profile, because
+            /// the undo step would then delete the original.
+            /// </summary>
+            public void UndoOnFailure(string copiedName, string createdName, Action undoStep) {
+                if (createdName == null || (IsTargetSource && createdName.EqualsNoCase(copiedName))) {
+                    return;
+                }
+                undoSteps.Add(undoStep);
+            }
+
+            public void DeleteOnSuccess(Action sourceDelete) {
+                sourceDeletes.Add(sourceDelete);
+            }
+
+            public void Commit() {
+                // Set before the first delete. If a delete throws, some originals may be gone
+                // already, and the pasted copies must not be removed as well.
+                isCommitted = true;
+                foreach (Action sourceDelete in sourceDeletes) {
+                    sourceDelete();
+                }
+            }
+
+            public void RollBackUnlessCommitted() {
+                if (isCommitted) {
+                    return;
+                }
+                // Newest first, so the entries of a group created by this paste go before the group.
+                for (int index = undoSteps.Count - 1; index >= 0; index--) {
+                    try {
+                        undoSteps[index]();
+                    } catch (Exception ex) {
+                        // One failed step must not stop the others or hide the paste error.
+                        Tracer.Error("Cannot remove a pasted entry after a failed paste: " + ex.Message);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Writes every stored color, image and metadata value onto the new action name. Any of the
